Applying a new sub-condition to a critical-speed condition only works when the caller's variable is declared with the exact sub-condition type. If the same unit filter, time filter, event duration or safe-driving object is passed through a variable of a more general or a derived type, the call hands back the unchanged condition and the new setting is silently lost. The object passed in should decide which setting is replaced, however it was declared. Passing null must keep working as today, and data that fits none of the four settings must still return the same condition.

Apply is generic over TData, constrained only to be a class, and it decides which member to replace by comparing typeof(TData) with each of the four sub-condition types. That compares the type argument at the call site and never asks what the object really is. When the compiler infers TData, it takes the declared type of the caller's variable, so the outcome depends on a declaration and not on the value being applied.

The failure is quiet. Take a condition whose UnitFilter is A, and a caller holding another unit filter B in a variable declared as object. TData is then object, none of the four comparisons is true, and the method falls through to return this. The caller gets back the condition with A still in it, with no exception and nothing to tell a discarded setting from an applied one. Since the critical-speed writer serializes UnitFilter, TimeFilter and the other members straight from the condition, A is also what would be stored. With my change the same call reaches the unit filter case, because B is a unit filter, and returns a new condition holding B with the other three members carried over.

The same gap exists in the other direction. If a sub-condition class has a derived class and the caller declares its variable with that derived type, typeof(TData) is again not equal to the expected type, although the object would fit the member perfectly well. I do not know that such derived classes exist, and whether they are allowed still has to be checked, but testing the object covers both directions with one rule, so I need no separate treatment for it.

The natural remedy is to let the object answer. The branches already use an as conversion to get the typed value, so the information is at hand; it is just consulted too late, after the type argument has already ruled the branch out. Moving that conversion in front of the decision is the whole idea: if data converts to the sub-condition type, this is the member to replace.

Null is the one case where the object cannot answer, and there the type argument is still the only clue. Today a null with TData equal to the time filter type enters that branch, the ?? operator picks the existing TimeFilter, and a new condition with the same four members comes back. I keep exactly that, including the fact that it is a new instance. A null with TData equal to object matches nothing and still returns this, which is right, because there is no way to know which setting was meant.

I considered comparing data.GetType() with the four types instead. That would repair the variable declared as object, but it would still refuse a derived instance, and it would need its own guard for null. I also considered widening each of the four conditions in place with an extra type test. That works, but the rule would then have a null part and a non-null part written out four times, and a later adjustment could easily miss one of them. A small private static helper that both decides the match and yields the value to use keeps the rule in one spot and leaves each branch with only the constructor call, where the argument order matters.

The helper takes the data, the current member and an out parameter. It converts the data, falls back to the current member when the conversion gives null, and reports a match either from the conversion or, for null data, from the type argument. I declare the out variables ahead of each call so the code does not depend on a newer language version. The names unitFilter, timeFilter, minEventDuration and safeDrivingFilter are distinct, so they can share the method's scope.

The order of the tests stays unit, time, duration, safe driving. It could only matter if one of these sub-condition classes inherited from another, which is improbable given their separate roles. Otherwise an object fits at most one of them. Calls that already name the exact type get the same members as before, because an object passed under that type necessarily converts to it. The constructor, the public fields and the signature of Apply are untouched, so the reader, the writer and the trigger editor compile as they do now.

Some comments need to follow. The summary of Apply says that the member whose type equals TData changes, which would become false, and the remark in the safe-driving branch explains an operator that moves into the helper. The header should also mention that the object picks the member. I leave Get as it is: it receives no object to inspect, so a request for a general type would be ambiguous between four members.

Tests should pin down each of the four sub-conditions applied through a variable declared as object, checking that the matching field is the new instance and the other three are the same references as before. Next to those belong the exact-type calls, null under each exact type keeping the existing member, null under object returning the same condition, and an unrelated object such as a string returning the same condition. The case through object is the one that fails under the present logic, and the rest guard what must not move.

@@ -2,7 +2,8 @@
  * Holds the settings of the critical-speed trigger, with the same four sub-conditions as the
  * allowed-speed condition: event duration, safe-driving profile, unit filter and time filter.
  * Everything is fixed at construction. Get returns a sub-condition by type, and Apply produces a
- * new condition with one sub-condition substituted. CoreNotificationTriggerSpeedCriticalWriter
+ * new condition with one sub-condition substituted, picked by the object handed in rather than by
+ * the type it is declared with. CoreNotificationTriggerSpeedCriticalWriter
  * reads the public fields directly, and CoreNotificationTriggerSpeedCriticalReader calls this
  * constructor with the decoded values.
  */
@@ -57,36 +58,49 @@
         }
 
         /// <summary>
-        /// Builds a fresh condition in which only the member whose type equals TData changes. A
-        /// null data reuses the existing member, and an unknown TData hands back this same object.
+        /// Builds a fresh condition in which only the member that data fits changes. The object
+        /// itself selects the member, even when TData is a base type, an interface or object. A
+        /// null data falls back to TData and reuses the existing member. Data that fits no member,
+        /// or a null with an unknown TData, hands back this same object.
         /// </summary>
         public INotificationTriggerCondition Apply<TData>(TData data)
             where TData : class
         {
-            if (typeof(TData) == typeof(CoreNotificationTriggerUnitFilterCondition))
-            {
-                var temporaryCondition = (data as CoreNotificationTriggerUnitFilterCondition) ?? UnitFilter;
-                return new CoreNotificationTriggerSpeedCriticalCondition(MinEventDuration, SafeDrivingFilter, temporaryCondition, TimeFilter);
-            }
+            CoreNotificationTriggerUnitFilterCondition unitFilter;
+            if (TrySubstitute(data, UnitFilter, out unitFilter))
+                return new CoreNotificationTriggerSpeedCriticalCondition(MinEventDuration, SafeDrivingFilter, unitFilter, TimeFilter);
 
-            if (typeof(TData) == typeof(CoreNotificationTriggerTimeFilterCondition))
-            {
-                var temporaryCondition = (data as CoreNotificationTriggerTimeFilterCondition) ?? TimeFilter;
-                return new CoreNotificationTriggerSpeedCriticalCondition(MinEventDuration, SafeDrivingFilter, UnitFilter, temporaryCondition);
-            }
+            CoreNotificationTriggerTimeFilterCondition timeFilter;
+            if (TrySubstitute(data, TimeFilter, out timeFilter))
+                return new CoreNotificationTriggerSpeedCriticalCondition(MinEventDuration, SafeDrivingFilter, UnitFilter, timeFilter);
 
-            if (typeof(TData) == typeof(CoreNotificationTriggerMinEventDurationCondition))
-                return new CoreNotificationTriggerSpeedCriticalCondition((data as CoreNotificationTriggerMinEventDurationCondition) ?? MinEventDuration, SafeDrivingFilter, UnitFilter, TimeFilter);
+            CoreNotificationTriggerMinEventDurationCondition minEventDuration;
+            if (TrySubstitute(data, MinEventDuration, out minEventDuration))
+                return new CoreNotificationTriggerSpeedCriticalCondition(minEventDuration, SafeDrivingFilter, UnitFilter, TimeFilter);
 
-            if (typeof(TData) == typeof(CoreNotificationTriggerSafeDrivingCondition))
-            {
-                // Here as is applied before ??, so a null or mismatched data leaves
-                // SafeDrivingFilter in place.
-                var temporaryCondition = data as CoreNotificationTriggerSafeDrivingCondition ?? SafeDrivingFilter;
-                return new CoreNotificationTriggerSpeedCriticalCondition(MinEventDuration, temporaryCondition, UnitFilter, TimeFilter);
-            }
+            CoreNotificationTriggerSafeDrivingCondition safeDrivingFilter;
+            if (TrySubstitute(data, SafeDrivingFilter, out safeDrivingFilter))
+                return new CoreNotificationTriggerSpeedCriticalCondition(MinEventDuration, safeDrivingFilter, UnitFilter, TimeFilter);
 
             return this;
         }
+
+        /// <summary>
+        /// Tells whether data is meant for the sub-condition of type TCondition. The object itself
+        /// decides, and only a null falls back to comparing TData. The replacement is data when it
+        /// fits, otherwise current.
+        /// </summary>
+        private static bool TrySubstitute<TData, TCondition>(TData data, TCondition current, out TCondition replacement)
+            where TData : class
+            where TCondition : class
+        {
+            var candidate = data as TCondition;
+            replacement = candidate ?? current;
+
+            if (data == null)
+                return typeof(TData) == typeof(TCondition);
+
+            return candidate != null;
+        }
     }
 }
